Each time the core types window rebuilds its list, the user loses their place. The list is emptied and refilled, so the selected name is dropped even when the change concerned another name. A name that was just added is not pointed out, and after a removal the user must find their place again before removing the next one.

Please keep the selection across rebuilds. Select and show a name added from this window once it is listed. After a removal requested here, move to the neighbouring name. If a selected name disappears for any other reason, select nothing.

The list in this window is never edited directly. Add and Remove call SendXltOptCoreDataMgtRequest, and the visible names change only when OnAddRemoveCoreTypes fires and RefreshCoreTypes runs. RefreshCoreTypes calls obj.ListData.Clear() and then adds core.Name for every entry returned by GetXltOptCoreData. That keeps the content right, but it takes no notice of what the user had selected.

The cause is the Clear call. lstCoreTypes is probably bound to ListData, and when a bound collection is emptied, a WPF selector drops its SelectedItem because that item is no longer present. Adding an equal string a moment later does not bring the selection back. The event is static, so it probably also fires for changes made outside this window, in which case a user can lose a selection without having done anything.

Take a list of Alpha, Beta and Gamma with Beta selected, and suppose a refresh brings in Delta. Under the present code the list ends up as Alpha, Beta, Gamma and Delta with nothing selected, so the user has to click Beta again. Under the new code "Beta" and index 1 are read before the Clear, "Beta" is found again among the reloaded items, and it is selected and scrolled into view.

One alternative is to stop clearing and merge the differences into ListData instead. That would preserve the selection of names that stay, but it would have to reproduce the order in which GetXltOptCoreData returns them, and it would still do nothing for a newly added name or for the place left by a removed one. Remembering the selection around the existing clear and refill is smaller, and it leaves the content and order of the list exactly as they are.

Restoring the old selection is not enough for Add. When the user adds Delta while Beta is selected, the useful result is to see Delta, because its appearance is the only sign in the list that the request went through. The refresh arrives separately from the click, so the window has to remember which name it asked for. I keep that in m_strPendingAdd, and the first reload that contains the name selects it and clears the field.

An unrelated refresh may arrive before the one that carries Delta. In that case Delta is not among the items yet, so the code falls through to the old selection and m_strPendingAdd stays set for a later reload. If the request is refused, the name simply never appears, the old selection keeps being restored, and the next Add overwrites the field. I accept that a refused name could still be selected if it turns up later by another route, since that only moves the highlight.

Removal needs the opposite treatment. With Alpha, Beta and Gamma listed and Beta selected, confirming the removal leads to a reload of Alpha and Gamma. Today nothing is selected afterwards. With the new code the old index 1 now points at Gamma, so Gamma is selected and the user can go on to the next removal without searching for their place.

If Gamma, the last entry, is the one removed, its old index is 2 while only two items remain. Math.Min(2, 1) gives 1, so Beta is selected. If the only name in the list is removed, Items.Count is 0 and nothing is selected. When the same reload also brings other additions or removals, the old index is only an approximation of the neighbour, which is good enough for a highlight.

I do not want the neighbour selected whenever a name disappears. If somebody else removes Beta while this user has it selected, moving the highlight to Gamma would quietly put a different name under the Remove button. So the neighbour rule applies only when the missing name is the one in m_strPendingRemove, which is set just before the delete request is sent. In every other case a vanished selection leaves the list with nothing selected, as it does now.

Pending requests can also overlap. If the user asks to add Delta and then confirms the removal of Beta before Delta arrives, the removal is the later action, so it clears m_strPendingAdd and Delta's arrival does not pull the selection away. If the user removes Beta and then adds Delta, both fields stay set, and each one is settled by the reload that shows its effect. Should a single reload show both, the added name wins. If the user has meanwhile clicked another name that still exists, a completed removal leaves that name selected.

Both fields are set before the request is sent rather than after it. The header comment says that the refresh is queued on a dispatcher, so the order probably makes no difference, but recording the name first means the code does not depend on that. The cost is that a send that throws leaves a name behind, with the same mild effect as a refused request.

I look names up in lstCoreTypes.Items rather than in ListData, because the saved SelectedIndex refers to the order of the control. If the control ever shows a sorted view, the neighbour is still the one the user sees. Comparison is by exact string equality, which matches the case-sensitive Contains check in the Add handler. If the stored name comes back altered in any way, it does not match, and the previous selection is kept instead. ScrollIntoView relies on lstCoreTypes being a ListBox or something derived from it, which its name and its use of SelectedItem suggest, but that should be confirmed against the markup.

The requests themselves do not change: the same arguments go out for Add and for Delete, and the duplicate warning still depends on ListData alone. What a user notices is the highlight and the scroll position. One side effect is that a user who has scrolled away from the selected name is brought back to it by a refresh. I think that is acceptable, since emptying the list probably loses the scroll position already.

A test should drive RefreshCoreTypes with a known set of names and check SelectedItem afterwards. The cases worth pinning down are a surviving selection, an added name that arrives only on the second reload, removal of a middle, last and only entry, and a selected name that vanishes without a request from this window, which must leave SelectedItem null. It is also worth checking that a list with no selection stays that way when an unrelated name arrives.

@@ -6,6 +6,9 @@
  * Utility.WPFParent, which clears ListData and reloads the names. The window subscribes to that
  * event in its constructor and unsubscribes when closed, because the static event would otherwise
  * keep a reference to the window.
+ * A rebuild keeps the user's place: the selected name is selected again, a name added from this
+ * window is selected once it is listed, and after a removal requested here the neighbouring name
+ * is selected. A selected name that disappears for any other reason leaves nothing selected.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,16 @@
     public partial class XltOptCoreDataManagementWindow : Window
     {
         /// <summary>
+        /// Name sent with the last Add request and not listed yet, null if there is none.
+        /// </summary>
+        private string m_strPendingAdd = null;
+
+        /// <summary>
+        /// Name sent with the last Delete request and still listed, null if there is none.
+        /// </summary>
+        private string m_strPendingRemove = null;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public XltOptCoreDataManagementWindow()
@@ -51,7 +64,7 @@
         }
 
         /// <summary>
-        /// Reload the core types list
+        /// Reload the core types list and restore the user's place in it
         /// </summary>
         private void RefreshCoreTypes()
         {
@@ -59,6 +72,10 @@
             XltOptCoreDataManagementVM obj = DataContext as XltOptCoreDataManagementVM;
             if (null != obj)
             {
+                // Clearing the list drops the selection, so it has to be read first.
+                string strSelected = lstCoreTypes.SelectedItem as string;
+                int nSelectedIndex = lstCoreTypes.SelectedIndex;
+
                 // The list is cleared and refilled, so it shows only names returned for obj.Type
                 // with the true flag, not any earlier entries.
                 obj.ListData.Clear();
@@ -66,7 +83,55 @@
                 {
                     obj.ListData.Add(core.Name);
                 }
-            }
+
+                object objTarget = FindItemToSelect(strSelected, nSelectedIndex);
+                if (null != objTarget)
+                {
+                    lstCoreTypes.SelectedItem = objTarget;
+                    lstCoreTypes.ScrollIntoView(objTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the list item to select after a reload. It also settles the pending Add and Remove
+        /// names whose effect the reloaded list shows.
+        /// </summary>
+        /// <param name="strSelected">Name selected before the reload, null if none</param>
+        /// <param name="nSelectedIndex">Position of that name before the reload</param>
+        /// <returns>The item to select, or null to leave nothing selected</returns>
+        private object FindItemToSelect(string strSelected, int nSelectedIndex)
+        {
+            // A removal requested here is complete once the reloaded list lacks the name.
+            bool bRemovedHere = false;
+            if (null != m_strPendingRemove && lstCoreTypes.Items.Contains(m_strPendingRemove) == false)
+            {
+                bRemovedHere = (strSelected == m_strPendingRemove);
+                m_strPendingRemove = null;
+            }
+
+            // A name added from this window wins over the earlier selection when it arrives.
+            // Until then it stays pending, as this reload may be for some other change.
+            if (null != m_strPendingAdd && lstCoreTypes.Items.Contains(m_strPendingAdd))
+            {
+                string strAdded = m_strPendingAdd;
+                m_strPendingAdd = null;
+                return strAdded;
+            }
+
+            if (null != strSelected && lstCoreTypes.Items.Contains(strSelected))
+            {
+                return strSelected;
+            }
+
+            // Move to the neighbour only for a removal requested here. If the name went away for
+            // another reason, the user should not find a different name selected.
+            if (bRemovedHere && lstCoreTypes.Items.Count > 0)
+            {
+                return lstCoreTypes.Items[Math.Min(nSelectedIndex, lstCoreTypes.Items.Count - 1)];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,7 +159,11 @@
                     // currently listed; the list itself changes only when the refresh event
                     // arrives.
                     if (obj.ListData.Contains(strvalue) == false)
-                    { XltOptBusinessObjects.Reference.SendXltOptCoreDataMgtRequest(obj.Type, strvalue, true, XltOptionAction.Add); }
+                    {
+                        // Remembered so that the refresh which lists the name can select it.
+                        m_strPendingAdd = strvalue;
+                        XltOptBusinessObjects.Reference.SendXltOptCoreDataMgtRequest(obj.Type, strvalue, true, XltOptionAction.Add);
+                    }
                     else
                     {
                         CustomMessageBox.CustomMessageBox.MessageBoxResult mr = CustomMessageBox.CustomMessageBox.Show("!! Core Type is already present or associated to another Call !!", Constants.ApplicationTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
@@ -133,6 +202,11 @@
                         {
                             // As with Add, the list is not changed here; removal shows up only
                             // after OnAddRemoveCoreTypes triggers a refresh.
+                            // The name is remembered so that this refresh can select its
+                            // neighbour. An earlier Add no longer takes the selection, because
+                            // the removal is the user's latest action.
+                            m_strPendingRemove = strCoreType;
+                            m_strPendingAdd = null;
                             XltOptBusinessObjects.Reference.SendXltOptCoreDataMgtRequest(obj.Type, strCoreType, false, XltOptionAction.Delete);
                         }
                     }
